Path locks and list length disagree in the path lock layer. A path locked past the end of the wrapped layer can be fetched by its index, yet the number of regulars and the last regular ignore it, so anything that pages by the count never reaches the lock. Searching for a regular is also inconsistent: a nearby unlocked position can win over a locked one. Locks in the first sixteen slots should extend the count and be eligible as last regular, and a search should always prefer a locked slot. Bays without locks, and negative counts, should behave as today.

The layer gives two different answers to the question of what this bay contains. GetElementAt asks the PathLockManager first for any index, so a lock is honoured wherever it sits. GetNumberOfRegulars returns the wrapped layer's number untouched and knows nothing about locks. As long as every lock falls inside the wrapped layer's range nobody notices, but nothing in these lines guarantees that.

Take a wrapped layer with four regulars and a lock for this bay in slot 6. Under the present lines GetElementAt(6) returns true with the Locked flag, while GetNumberOfRegulars returns 4. A caller that walks from 0 to the count stops at 3 and never shows the locked path. With the new lines the highest locked slot is 6, so the locked length is 7, and the larger of 4 and 7 is returned.

GetLastRegular inherits the same fault because it derives its index from the count. In that example it computes index 3, asks the lock manager about slot 3, finds nothing and hands back the wrapped layer's last regular. Once the count is 7 the index becomes 6, the lock manager answers for slot 6, and the locked regular is the last one. Its logic hardly has to change; it only needs a count that tells the truth, and a comment that no longer says the index comes from the wrapped layer alone.

The empty wrapped layer is the sharpest form of this. With zero regulars and a lock in slot 2, the present index is -1, so the lock manager is asked about a slot that probably never holds anything and the wrapped layer gets the final word. With the new count of 3 the index is 2 and the lock is found. With zero regulars and no lock the index is still -1 and is still passed on first, so I leave that path exactly as it is.

IndexOfRegular has a related problem. Its comment says that locked paths are checked first, but the loop alternates: lock slot i, then position index + i, then the next i. So a lock is only preferred when its slot number is not greater than the offset of the unlocked match. That is an accident of the loop, since a slot number and an offset from the start index measure different things.

Concretely, let the search start at index 10, let the wrapped layer hold the wanted regular at position 12, and let slot 5 be locked to the same regular and regularity. Assuming no other match, today the loop passes i = 0 and i = 1, finds nothing, and at i = 2 returns 12. Slot 5 would only be tried three rounds later. If the lock sat in slot 1 instead, the answer would be 1. With the new lines both cases return the lock, 5 and 1 respectively, which is what the comment has promised all along.

The fix is therefore to split the search into two passes: every lock slot first, then the window of positions from the start index. The second pass still goes through GetRegular, which applies locks at the position it is given. That matters for a lock in a slot beyond the sixteen that the first pass covers: a search starting at 10 can still meet a lock in slot 17 at offset 7, just as it can now.

I considered simply swapping the order of the two checks inside the loop, or looping over the locks with a lower start, but neither gives a real preference; any interleaving lets a low offset beat a high slot. I also considered having callers take the larger of the count and the lock range themselves. That would push knowledge of slots out of the one class whose job is to merge locks with the wrapped layer, and every caller would have to remember it.

The number of slots needs a decision. The only bound these lines give is the 16 in the search loop, which serves both as the range of lock slots and as the width of the position window. I name the two separately, because they are equal by value and not by meaning. Whether the lock manager can hold a lock in a higher slot still has to be checked; if it can, such a lock is fetched by index as before but does not lengthen the count.

Extending the count can leave holes. With four regulars and a lock in slot 6, positions 4 and 5 are now inside the range although neither side has anything for them. GetElementAt already falls back to the wrapped layer there and passes on its boolean, which is probably false past its end. I prefer a gap to compacting the locks, because moving a lock to position 4 would make its index differ from the slot it is stored under, and both GetElementAt and the search treat the two as the same number.

A negative count needs care too. I do not know that any wrapped layer returns one, but a value below zero would probably mean that the count does not apply, and replacing it with 7 because of a lock would turn that signal into a length. So a negative count is returned unchanged before locks are looked at. A count of zero is an ordinary length and is extended like any other.

The rest is a small amount of shared plumbing. Three members now ask the lock manager the same question for the same bay, and the manager's out parameters come in the opposite order from the layer's own methods, which is easy to get wrong. A private lookup taking the slot and returning regular and regularity in the layer's order keeps that swap in one place, and GetElementAt, the last regular and the two slot scans all use it. The scan for the highest locked slot runs downwards and stops at the first hit; the scan for a given regular runs upwards, so the lowest matching slot wins.

The cost is up to sixteen lock lookups each time the count is requested, where there were none. I accept that instead of remembering the highest slot, since locks live in the manager and a remembered value could go stale without this layer knowing. It also remains to be checked that whoever sets or clears a lock has the layer announce a change, because the count can now move without the wrapped layer doing anything. As for the rest of the program, PathLockLayerManager keeps these layers in a dictionary keyed by string and builds them from a layer and a bay number; the constructor keeps that signature, and no public signature changes.

Tests should pin the count with four regulars for no lock, a lock in slot 1 and a lock in slot 6, expecting 4, 4 and 7, plus a negative count that survives a lock. The last regular should be the locked one for slot 6 and for an empty wrapped layer with slot 2 locked, and the wrapped layer's own when no lock exists. For the search, the start-at-10 case with a match at 12 should return 5 when slot 5 holds the same pair, 12 when slot 5 holds the same regular with a different regularity, and -1 when nothing matches anywhere.

@@ -1,7 +1,9 @@
 /*
  * Wraps another assigner layer and lets path locks for this bay, held by the PathLockManager
  * singleton, override its elements. Each lookup asks the lock manager first and falls back to the
- * wrapped layer. Change notifications from the wrapped layer are re-raised through this layer's
+ * wrapped layer. A lock past the end of the wrapped layer extends the reported count, and a search
+ * for a regular tries every lock slot before any position. Change notifications from the wrapped
+ * layer are re-raised through this layer's
  * own OnLayerChanged, and UpdateLayer moves that subscription when the wrapped layer or bay
  * changes.
  */
@@ -20,6 +22,16 @@
     {
         public static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PathLockLayer", SourceLevels.Warning);
 
+        /// <summary>
+        /// Lock slots considered per bay when counting and searching, starting at slot 0.
+        /// </summary>
+        private const int LockSlotCount = 16;
+
+        /// <summary>
+        /// Positions examined from the start index when searching for a regular.
+        /// </summary>
+        private const int SearchWindow = 16;
+
         private IAssignerLayer _layerData;
 
         /// <summary>
@@ -71,6 +83,48 @@
             DisconnectNetwork(0, -1);
         }
 
+        /// <summary>
+        /// Looks up the lock of this bay in the given slot. The slot equals the element index.
+        /// </summary>
+        private bool GetLock(int slot, out int regular, out AssignerRegularity regularity)
+        {
+            return Singleton<PathLockManager>.Instance.GetLockedPath(slot, BayRegular, out regularity, out regular);
+        }
+
+        /// <summary>
+        /// Highest locked slot of this bay, or -1 when no slot is locked.
+        /// </summary>
+        private int GetLastLockedSlot()
+        {
+            for (var slot = LockSlotCount - 1; slot >= 0; slot--)
+            {
+                if (GetLock(slot, out _, out _))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lowest slot locked to the given regular, or -1 when no slot holds it.
+        /// </summary>
+        private int IndexOfLock(int regular, AssignerRegularity regularity)
+        {
+            for (var slot = 0; slot < LockSlotCount; slot++)
+            {
+                if (GetLock(slot, out var lockedRegular, out var lockedRegularity)
+                    && (lockedRegular == regular)
+                    && (lockedRegularity == regularity))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
         public bool GetRegular(int index, out int regular, out AssignerRegularity regularity)
         {
             // Uses the same lookup as GetElementAt, so locks apply here too; the element flag is
@@ -82,7 +136,7 @@
         {
             // A locked path at this index wins and is flagged Locked; otherwise the wrapped layer
             // answers, flag included.
-            if (Singleton<PathLockManager>.Instance.GetLockedPath(index, BayRegular, out regularity, out regular))
+            if (GetLock(index, out regular, out regularity))
             {
                 elementFlag = LayerElementFlagEnum.Locked;
                 return true;
@@ -93,16 +147,27 @@
 
         public int GetNumberOfRegulars()
         {
-            return _layerData.GetNumberOfRegulars();
+            var count = _layerData.GetNumberOfRegulars();
+
+            // A negative count is not a length that a lock could extend, so it is passed on as is.
+            if (count < 0)
+            {
+                return count;
+            }
+
+            // A lock past the end of the wrapped layer must stay reachable by index.
+            var lockedCount = GetLastLockedSlot() + 1;
+            return lockedCount > count ? lockedCount : count;
         }
 
         public bool GetLastRegular(out int regular, out AssignerRegularity regularity)
         {
-            // The last index comes from the wrapped layer's count. With zero regulars it is -1,
-            // and that value is still passed to the lock manager before falling back.
+            // The count includes locks past the end of the wrapped layer, so such a lock is the
+            // last regular. With zero regulars and no lock the index is -1, and that value is
+            // still passed to the lock manager before falling back.
             var index = GetNumberOfRegulars() - 1;
 
-            if (Singleton<PathLockManager>.Instance.GetLockedPath(index, BayRegular, out regularity, out regular))
+            if (GetLock(index, out regular, out regularity))
             {
                 return true;
             }
@@ -112,23 +177,20 @@
 
         public int IndexOfRegular(int index, int regular, AssignerRegularity regularity)
         {
-            // Check for locked paths first
-            for (var i = 0; i < 16; i++)
-            {
-                // Scans 16 offsets, trying lock slot i before position index + i at each step; -1
-                // means nothing matched in that window. For example, with index 10 and the match
-                // at 12, the scan returns 12 at i = 2, unless lock slot 0, 1 or 2 matched first.
-                if (Singleton<PathLockManager>.Instance.GetLockedPath(i, BayRegular, out var currentRegularity, out var currentRegular)
-                    && (currentRegular == regular)
-                    && (currentRegularity == regularity))
-                {
-                    // Lock slots are looked up by i alone, so the hit is reported as slot i.
-                    return i;
-                }
-
-                // GetRegular applies locks at index + i as well, so a locked entry there can also
-                // match.
-                if (GetRegular(index + i, out currentRegular, out currentRegularity)
+            // Check for locked paths first. All slots are tried before any position, so a lock
+            // wins however close an unlocked match is to the start index.
+            var lockedSlot = IndexOfLock(regular, regularity);
+            if (lockedSlot >= 0)
+            {
+                return lockedSlot;
+            }
+
+            // Then scan the window from index on; -1 means nothing matched there either.
+            for (var i = 0; i < SearchWindow; i++)
+            {
+                // GetRegular applies locks at index + i as well, so a lock in a slot beyond
+                // LockSlotCount can still match here.
+                if (GetRegular(index + i, out var currentRegular, out var currentRegularity)
                     && (currentRegular == regular)
                     && (currentRegularity == regularity))
                 {
